Context-limit rejections from compatible servers are often reported as generic inference failures. Today the hint is found only on a 400 whose details sit under "error". The same details at the top level of the payload, or on a 413 or 422, are missed, so the user is not told that the prompt is too long. Worse, error text that is valid JSON but cannot be decoded makes the classification itself throw. Recognise the hint in all these cases, and have unreadable text count as no hint without hiding readable fields beside it.

The mapping turns a status and an optional body into a coarse failure category, and ContextLimit is the only category that depends on what the body says. It is also probably the most useful one to get right, because a shorter prompt is something the user can act on, while Inference says little more than that something went wrong. The present recognition is narrower than the variety of servers that call themselves compatible, and in one case it fails outright.

The first gap is the shape of the payload. IsContextLimit gives up as soon as the root object has no "error" member, and when "error" exists it looks nowhere else. Take a 400 with {"message":"Maximum context length exceeded"}. The lookup of "error" fails, the method returns false, and the status falls through to Inference. The same happens with {"error":"Bad Request","message":"Maximum context length exceeded"}, because only the text "Bad Request" is examined. Once the root is searched as well, both bodies give ContextLimit.

The second gap is the status. The body is considered only when the status equals BadRequest, yet 413 and 422 are equally natural answers to a prompt that is too large or cannot be processed. I add those two to the condition and leave the rest of it alone: the size bound still applies, and the body still has to contain the hint. I do not want 413 to mean ContextLimit by itself, since a proxy may send it for a large upload that has nothing to do with the model's window. A 413 with an empty body therefore remains Inference, because parsing nothing raises JsonException.

The third problem is a real error path. JsonDocument.Parse checks the grammar, but a string is decoded only when GetString is called. A lone surrogate escape such as \ud800 is grammatically fine and then raises InvalidOperationException on reading, and the catch handles only JsonException. Code whose whole purpose is to describe a failure then replaces it with an exception of its own, and whoever asked for a category gets none.

A body that shows this is {"error":{"type":"\ud800","message":"context window exceeded"}} on a 400. The fields are tried in the order code, type, message, so the bad type is read first, GetString throws, and the message is never reached. With the new handling the type reads as null, which already counts as no match, and the message then yields ContextLimit. If the message were undecodable too, the result would be Inference.

Widening the outer catch alone would stop the exception, but it would throw away the readable message in that example. So the decoding of each value gets its own small guard, ReadText, and the search moves on to the next field. I still widen the outer catch to include InvalidOperationException, because looking up a member can probably hit the same decoding trouble when a member name is escaped badly. That case has no sensible partial answer, so it counts as no hint.

For the shapes, I prefer one helper that accepts any element over a second copy of the field search. HasContextHint treats a string as text to check, an object as the three named fields, and everything else as no match. Applying it to "error" and then to the root covers the wrapped, unwrapped and mixed forms with the same rules. A null or boolean "error" no longer ends the search either; the top level is still examined. I do not search the document recursively, since an echoed request fragment deep in the payload could mention context for unrelated reasons.

The match itself stays as loose as it is: any case-insensitive occurrence of "context" is enough. Tightening it to a list of known phrases would cut false positives, but it would also drop wordings that are recognised today, which is the opposite of what is wanted here. The cost is that a 422 complaining about a parameter whose name contains "context" will now read as ContextLimit, just as a 400 does already. I accept that for consistency.

Nothing new leaves the method. The text is still used only for a yes or no answer, and no part of the body reaches the result. The header comment, the fall-through comment and the worked example all speak of 400 alone, so they have to follow the new behaviour. What still has to be checked is whether the calling code passes the body along for 413 and 422; if it reads it only for a 400, those two statuses stay at Inference until that changes.

Tests should pin the top-level message, the mixed form with an unrelated "error" string, and a 413 and a 422 each with and without the hint. They should also cover the undecodable type beside a readable message, and a body where the only text is undecodable, which must give Inference and not throw. The existing wrapped 400 belongs there too, along with an oversized 413 that carries the hint and must still come out as Inference.

@@ -1,9 +1,9 @@
 /*
  * Maps an HTTP status and an optional response body to a coarse TextGenerationProviderFailure. The
  * checks run in a fixed order, so 404, 401/403 and 429 are decided before the body is ever looked
- * at. The body is parsed only for a 400 of at most 16 KiB, to find the word "context" in the error
- * payload. Status 0 means a connection failure, and any other unmatched status is an inference
- * failure.
+ * at. The body is parsed only for a 400, 413 or 422 of at most 16 KiB, to find the word "context"
+ * in the error payload. Status 0 means a connection failure, and any other unmatched status is an
+ * inference failure.
  */
 using System;
 using System.Buffers;
@@ -39,9 +39,11 @@
         if (status == (int)HttpStatusCode.TooManyRequests)
             return TextGenerationProviderFailure.RateLimited;
 
-        // A 400 whose body is oversized, not JSON, or has no context hint falls through to
-        // Inference at the end.
-        if (status == (int)HttpStatusCode.BadRequest
+        // A 400, 413 or 422 whose body is oversized, not JSON, or has no context hint falls
+        // through to Inference at the end.
+        if (status is (int)HttpStatusCode.BadRequest
+                or (int)HttpStatusCode.RequestEntityTooLarge
+                or (int)HttpStatusCode.UnprocessableEntity
             && body.Length <= MaxFailureBodyBytes
             && IsContextLimit(body.Span))
         {
@@ -51,8 +53,9 @@
         if (status >= (int)HttpStatusCode.InternalServerError)
             return TextGenerationProviderFailure.ProviderUnavailable;
 
-        // Worked example: 400 with {"error":{"message":"Maximum context length exceeded"}} gives
-        // ContextLimit, 503 gives ProviderUnavailable, and 418 gives Inference.
+        // Worked example: 400 with {"message":"Maximum context length exceeded"}, bare or wrapped
+        // in "error", gives ContextLimit, 503 gives ProviderUnavailable, and 418 or a 413 with an
+        // empty body gives Inference.
         return status == 0
             ? TextGenerationProviderFailure.Connection
             : TextGenerationProviderFailure.Inference;
@@ -65,30 +68,47 @@
             // Malformed JSON throws JsonException, which the catch below treats as not a context
             // limit.
             using var document = JsonDocument.Parse(body.ToArray());
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.TryGetProperty("error", out var error))
-            {
-                return false;
-            }
-
-            // "error" may be a plain string or an object; for an object, code, type and message
-            // are checked in that order, non-string values are skipped, and any case-insensitive
-            // "context" match is enough.
-            if (error.ValueKind == JsonValueKind.String)
-                return ContainsContext(error.GetString());
-
-            if (error.ValueKind != JsonValueKind.Object)
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
                 return false;
 
-            return ErrorFields.Select(name =>
-                error.TryGetProperty(name, out var text)
-                && text.ValueKind == JsonValueKind.String
-                    ? text.GetString()
-                    : null).Any(ContainsContext);
+            // Some servers wrap the details in "error", others put them at the top level, so both
+            // are searched.
+            return (root.TryGetProperty("error", out var error) && HasContextHint(error))
+                || HasContextHint(root);
         }
-        catch (JsonException)
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
             return false;
+        }
+    }
+
+    private static bool HasContextHint(JsonElement element)
+    {
+        // For an object, code, type and message are checked in that order and non-string values
+        // are skipped. Any case-insensitive "context" match is enough.
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => ContainsContext(ReadText(element)),
+            JsonValueKind.Object => ErrorFields.Any(name =>
+                element.TryGetProperty(name, out var text)
+                && text.ValueKind == JsonValueKind.String
+                && ContainsContext(ReadText(text))),
+            _ => false,
+        };
+    }
+
+    private static string? ReadText(JsonElement text)
+    {
+        try
+        {
+            return text.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Well-formed JSON can still hold text that does not decode, such as a lone surrogate
+            // escape. It counts as absent, so the other fields are still checked.
+            return null;
         }
     }
 
